Placement pins show a duration label even when the build time is 0, which adds clutter on tiles where nothing has to be waited for. Let designers choose, per pin, to leave that label out, while existing pins keep showing it by default.

The build time is rounded up with FixedPoint.Ceiling and stored in duration, and the label text is then set whenever duration is at least 0. The comment there says this is deliberate: zero counts as a duration. The bound does separate "no duration" from a real one, but it leaves no way to say that a wait of zero is not worth showing. On a map with many pins, such a label takes up space without helping the player choose a tile.

I want this to be a choice on the pin, not a new rule. Raising the bound to 1 for everyone would silently remove a label that current pins show on purpose. The label is already a serialized field, so a serialized boolean beside it fits how the pin is configured. It is false unless someone ticks it, so pins saved without a value for it keep the present bound. Keeping the decision at the final comparison also means one check covers every cursor that supplies a duration, instead of repeating it wherever the build time is read.

With a build time of 0, duration is 0. Today 0 >= 0 holds and the label gets its formatted text; with the option on, the bound is 1, the test fails and no text is set. With a build time of 0.2, Ceiling gives 1, so the label appears whether the option is on or off. Comparing the rounded value is therefore safe: a short but real wait is never mistaken for an instant one. A duration of -1 fails under both bounds.

The comment about zero has to change, since it becomes true only while the option is off. Buyout costs are not durations and should stay outside the option. A test should pin down build times of 0, 0.2 and 1 with the option off and on, expecting only the pairing of 0 with on to lose its label. It should also check that a pin reused for another tile gets its label back when the new build time is above 0.

@@ -72,6 +72,13 @@
 		[SerializeField]
 		private UILabel durationLabel;
 
+		/// <summary>
+		/// When set, a build time of 0 shows no duration label. Off by default, so that a pin shows
+		/// the label for every duration, zero included. Buyout costs are not affected.
+		/// </summary>
+		[SerializeField]
+		private bool hideInstantDuration;
+
 		[SerializeField]
 		private UITransform extraItemGroup;
 
@@ -195,8 +202,11 @@
 				}
 				duration = (int)FixedPoint.Ceiling(validTile.BuildTime);
 			}
-			// Zero still counts as a duration, so a build time of 0 still shows a label.
-			if (duration >= 0)
+			// Zero still counts as a duration, so a build time of 0 shows a label unless this pin
+			// hides instant durations. Any build time above 0 has been rounded up to at least 1, so
+			// the option never hides a real wait.
+			int minimumDuration = hideInstantDuration ? 1 : 0;
+			if (duration >= minimumDuration)
 			{
 				durationLabel.Text = FormatUtils.FormatDuration(duration);
 				return true;
